A binding group keeps the data from its last update, yet a binding that is added, inserted or swapped in afterwards shows nothing until fresh data arrives, which may never happen on a static screen. Bindings that join a group with live data should take effect immediately. Callers also need a way to reapply the held data to the whole group or to one view property. Once a group has left its processor, late bindings must wait for the next update, though the held data stays readable. Empty entries, which the group accepts, must no longer break an update.

The group already holds what it needs to serve a late binding. Update stores its argument in mData, and Data hands that value out. The only code that acts on it, though, is the loop inside Update. The index setter, Insert and Add each do two things: they change the collection and they mirror the definition into mDef.DataBindings. None of them looks at mData, so a binding that arrives after an update is recorded correctly and has no visible effect.

Take a group with one binding for a view property called Title. Update runs with a data object of type ScoreData, so Title goes through Setup with that type and then, if Setup succeeds, through Process. Now a caller adds a second binding for Color. Under the present lines the collection has two entries and the definition list gains one, but Color gets neither Setup nor Process. It stays blank until somebody calls Update again. With the new lines, Add finishes its bookkeeping and then runs Setup with the same owner and the ScoreData type, followed by Process with the held object if Setup agrees.

A caller can work around this today by calling Update with the group's own Owner and Data. That pushes every binding through again to serve one newcomer, and each caller has to know to do it. The group is the one place that sees both the arrival and the data, so the behaviour belongs here.

I need to know whether the group has live data, and mData alone cannot tell me. Null is a legal argument to Update: the type becomes null, Setup still runs, and Process receives null if Setup succeeds. A group that was updated with null and a group that was never updated both have a null mData, but they should treat a newcomer differently. In the first case the newcomer should be handled like its neighbours; in the second nothing should happen. So I keep a separate flag, mIsBound, and expose it as IsBound.

The owner needs remembering as well. Update takes an owner parameter, and nothing forces it to equal the Owner property. The processor does pass binding.Owner, but another caller may not. Setup receives whatever was passed, so I store that value in mBoundOwner and give late bindings the same one. That way a binding sees the same owner whether it joined before or after the update.

The next question is when the flag goes back to false. The file's opening comment says UIDataBindingProcessor clears Processor on Remove. After that the group probably gets no further updates from that tree, and its data can go stale without notice. Applying stale data to a new binding would be worse than leaving it blank. Processor is an auto-property today, so I turn it into one with a backing field whose setter ends the bound state when it receives null. Assigning a real processor leaves the state alone, because I do not want to depend on whether the assignment or the first update comes first.

Data keeps returning the last object even after the processor is cleared. Callers can read it today in that situation, and taking it away would be a change nobody needs. The summary on Data currently calls it the currently bound data, which would mislead next to IsBound, so I reword it to say what it really returns.

Explicit reapplication follows from the same state. If the definition behind a binding is altered while data is held, the view should be able to catch up without a new data object. I add Refresh for the whole group and an overload that takes a view property name. The plain form does nothing when the group is not bound. The named form returns whether any binding was really applied, so a caller can tell a missing or failing property from a successful one. If two bindings share the name, both run.

Empty entries need care because the class invites them. The setter, Insert and Add all accept null and mirror a null definition to keep the indices aligned. The loop in Update then calls binding.Setup without a check. With Insert(0, null) followed by Update, the present code throws a NullReferenceException on the first entry, and no binding after it is reached. Since all paths now go through one Apply helper, the check sits there once: a null entry reports false and the loop moves on to the next binding.

Order inside the mutators matters. I call ApplyIfBound last, after the collection and the mirrored definition are both written. If the index is bad, the collection call probably throws first and nothing is applied. If Setup or Process throws, both lists already agree with each other, and the exception reaches the caller as it does from Update.

Order inside Update matters too. A binding's Process may trigger view code that takes the group out of its processor. If I set the flag after the loop, that would mark a departed group as bound again. So I set the owner and the flag before the loop starts. The loop then works from the owner it was given as an argument, because clearing the processor halfway also clears mBoundOwner, and the remaining bindings should still get the owner they get today.

For similar reasons I keep the type computed once before the loop and let Process read mData at the moment of the call, exactly as the present loop does. A nested Update during the loop therefore behaves as it does now. I also keep the foreach. Changing the group's own contents from inside a binding is probably unsafe during enumeration already, and I do not try to make it supported here.

One limitation stays. Add is declared with new, so a call through a base collection reference bypasses it and skips the definition mirroring. Such a call will skip the immediate application too. The comment on Add mentions only the definition, so I extend it. Making the base collection notify its subclasses would reach far beyond this class.

Tests should pin down these cases: a binding added, inserted or assigned after an update is processed once with the held data, and its neighbours are not processed again; one added before any update is left alone; one added after Update with null data gets Setup with a null type; one added after Processor is set to null waits, while Data still returns the old object. A group with a null entry ahead of a real binding should update the real one. Finally, the named Refresh should touch only matching bindings and return false for an unknown name or an unbound group.

@@ -4,6 +4,8 @@
  * this group and, for each binding, runs Setup with the data's runtime type. It then calls Process
  * for each binding whose Setup reports success. Processor holds the processing-tree node the group
  * was added to; UIDataBindingProcessor sets it on Add and clears it on Remove.
+ * From an Update until Processor is cleared the group counts as bound. A binding that joins a bound
+ * group is applied at once with the held data, and Refresh applies bindings again on request.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,22 @@
     /// </summary>
     private UIData mData;
 
+    /// <summary>
+    /// Owner passed to the last Update, handed to bindings that are applied later.
+    /// </summary>
+    private UIComponent mBoundOwner;
+
+    /// <summary>
+    /// Kept apart from mData, because null is valid data for Update.
+    /// </summary>
+    private bool mIsBound;
+
+    private UIDataBindingProcessor mProcessor;
+
     readonly UIComponentBindingGroupDef mDef;
 
     /// <summary>
-    /// The currently bound data for the owner
+    /// The data passed to the last Update. It stays readable after the group stops being bound.
     /// </summary>
     public UIData Data
     {
@@ -68,7 +82,26 @@
     #region Properties
     public UIComponent Owner { get; private set; }
 
-    public UIDataBindingProcessor Processor {get; set;}
+    /// <summary>
+    /// True from an Update until Processor is cleared. Bindings that join meanwhile are applied at once.
+    /// </summary>
+    public bool IsBound { get { return mIsBound; } }
+
+    public UIDataBindingProcessor Processor
+    {
+      get { return mProcessor; }
+      set
+      {
+        mProcessor = value;
+        // Outside the processing tree the held data can go stale, so late bindings must wait for
+        // the next Update.
+        if (value == null)
+        {
+          mIsBound = false;
+          mBoundOwner = null;
+        }
+      }
+    }
     #endregion
     #region Constructor/Destructors
     public UIDataBindingGroup(UIComponent owner, UIComponentBindingGroupDef def):
@@ -90,12 +123,18 @@
     {
       get { return base[index]; }
       // A null binding stores a null definition so both lists keep the same indices.
-      set { base[index] = value; mDef.DataBindings[index] = value != null ? value.Definition : null; }
+      set
+      {
+        base[index] = value;
+        mDef.DataBindings[index] = value != null ? value.Definition : null;
+        ApplyIfBound(value);
+      }
     }
     public void Insert(int index, UIDataBinding item)
     {
       base.Insert(index, item);
       mDef.DataBindings.Insert(index, item != null ? item.Definition : null);
+      ApplyIfBound(item);
     }
     public void RemoveAt(int index)
     {
@@ -103,12 +142,14 @@
       mDef.DataBindings.RemoveAt(index);
     }
     /// <summary>
-    /// Declared with new, so calls through a base collection reference skip the definition update.
+    /// Declared with new, so calls through a base collection reference skip the definition update
+    /// and do not apply the binding to the held data.
     /// </summary>
     public new void Add(UIDataBinding item)
     {
       base.Add(item);
       mDef.DataBindings.Add(item != null ? item.Definition : null);
+      ApplyIfBound(item);
     }
     public new void Clear()
     {
@@ -141,14 +182,72 @@
     public void Update(UIComponent owner, UIData data )
     {
       mData = data;
+      // Set before the bindings run: if one of them makes the group leave its processor, the group
+      // has to end up unbound.
+      mBoundOwner = owner;
+      mIsBound = true;
+      ApplyAll(owner);
+    }
+
+    /// <summary>
+    /// Applies every binding again with the held data. Does nothing when the group is not bound.
+    /// </summary>
+    public void Refresh()
+    {
+      if (mIsBound)
+        ApplyAll(mBoundOwner);
+    }
+
+    /// <summary>
+    /// Applies the bindings of one view property again with the held data. Returns true if at least
+    /// one was applied, and false when the group is not bound.
+    /// </summary>
+    public bool Refresh(string propertyName)
+    {
+      if (!mIsBound)
+        return false;
+
+      var owner = mBoundOwner;
+      var type = GetHeldType();
+      var applied = false;
+      foreach (var binding in this)
+      {
+        if (binding != null && (binding.ViewPropertyName == propertyName) &&
+          Apply(binding, owner, type))
+          applied = true;
+      }
+      return applied;
+    }
+
+    private void ApplyAll(UIComponent owner)
+    {
+      var type = GetHeldType();
+      foreach (var binding in this)
+        Apply(binding, owner, type);
+    }
+
+    private void ApplyIfBound(UIDataBinding binding)
+    {
+      if (mIsBound)
+        Apply(binding, mBoundOwner, GetHeldType());
+    }
+
+    /// <summary>
+    /// Runs Setup and, if it succeeds, Process. Null entries are skipped and count as not applied.
+    /// </summary>
+    private bool Apply(UIDataBinding binding, UIComponent owner, Type type)
+    {
+      if (binding == null || !binding.Setup(owner, type))
+        return false;
+      binding.Process(mData);
+      return true;
+    }
+
+    private Type GetHeldType()
+    {
       // Null data gives a null type. Each binding still gets Setup, and Process with null if Setup
       // succeeds.
-      var type = mData != null ? mData.GetType() : null;
-      foreach (var binding in this)
-      {
-        if (binding.Setup(owner,type))
-          binding.Process(mData);
-      }
+      return mData != null ? mData.GetType() : null;
     }
     #endregion
   }
